The test module database builds its own SQLite connection string and command inline in the constructor just to load the shipped schema. Tests that need to run raw SQL against the same file, such as counting rows in a table, probably have to repeat that connection handling themselves. The file name and schema location are also literals buried in expressions. I want one place in the test helper that knows how to reach the module's ControlLogic.db directly, used by the schema setup itself and available to tests for plain statements and single-value queries. Schema setup and the accessors must behave as before.

Today the constructor of ModuleDatabase reads the schema from a path combined inline from AppContext.BaseDirectory, "ControlLogic" and "ControlLogic.sql". It then opens a SQLiteConnection on "Data Source=" + this.DbPath, wraps the whole schema text in one SQLiteCommand and calls ExecuteNonQuery, with two nested using blocks. After that it calls Open to build the accessors. DbPath is a property that hands the literal "ControlLogic.db" to the temp folder.

This helper already stands for "the module's database" in the tests. Yet the only code that knows how to talk to that file without the accessors is locked inside the constructor. ParameterAccessorTests has a Count(ModuleDatabase db, string table) helper, and it probably opens its own connection from db.DbPath and builds the same "Data Source=" string again. Every further test that wants to check a table directly would copy the same boilerplate. The connection string format would then live in several places that can drift apart.

I will give ModuleDatabase three public members. OpenRawConnection returns an opened SQLiteConnection on DbPath, which the caller disposes. Execute runs SQL and returns ExecuteNonQuery's result. ScalarLong runs a query and returns the first column of the first row as a long. The constructor then becomes a single Execute call on the schema text, followed by Open. Execute is exactly what the constructor already does: one command, one ExecuteNonQuery, the whole file as one command text. So the schema load is unchanged. It simply goes through the shared path.

I also pull the two names out as private members. DbFileName holds "ControlLogic.db", and DbPath now passes it to this.folder.File. SchemaPath is a static property that combines the same three pieces as before. I make SchemaPath a property rather than a static readonly field. That keeps it in the file's get-property style and avoids evaluating it in a type initializer, where a failure would surface as a TypeInitializationException instead of a plain IO error. Both names are private, so nothing outside depends on them. ModuleId, ModulePath, DbPath, the accessor properties, Open, OpenWithSavedTags and Dispose keep their names and behaviour.

I considered an alternative that the code itself suggests: go through the accessors instead, for example a connection obtained from Connections. Raw checks in tests exist precisely to look at the file independently of the code under test, so a separate plain connection is the right thing. It also matches how the schema is created now, before any accessor exists. Another option is to take the connection string from DbConnectionAccessor. I don't know its format, and using it would tie the test's independent view to the accessor again.

In OpenRawConnection I dispose the connection when Open throws, then rethrow. Otherwise a failed open would leave an undisposed SQLiteConnection behind, since the caller never gets the object. Execute and ScalarLong keep the file's nested using style, with the connection outside and the command inside, and return from within the inner block.

ScalarLong converts the ExecuteScalar result with Convert.ToInt64. SQLite hands back integer results as long, so a COUNT(*) converts cleanly. ExecuteScalar returns null when the query yields no rows, and Convert.ToInt64(null) is 0. For a row count that is the natural answer. A NULL value in the first column comes back as DBNull, and Convert throws InvalidCastException. I document the no-row case in the summary so nobody is surprised by it.

For an example: after construction, ScalarLong("SELECT 1") opens a fresh connection on the same DbPath the constructor used and returns 1. With a table that OpenWithSavedTags has just written two tags into, ScalarLong("SELECT COUNT(*) FROM " + table) returns the row count, which a test helper like Count could then rely on. Before the change, the schema went through a hand-built connection. After it, the same text goes through Execute, and the database file and its tables come out identical.

Dispose needs no change. Connections from OpenRawConnection are disposed by their callers. SQLiteConnection.ClearAllPools still runs before the folder is deleted, so a pooled handle from a raw query does not keep the file locked. That is the same situation the constructor's own connection is in today.

A test for this should construct a ModuleDatabase and check that ScalarLong on a SELECT COUNT(*) of a known table is 0 before anything is saved. It should then check that the count grows after OpenWithSavedTags saves its tags, and that Execute on an INSERT returns 1. It should also check that a query yielding no rows gives 0. Later, the Count helper can probably be reduced to a call of ScalarLong, but that belongs to the test files and is not part of this refactor.

@@ -14,21 +14,19 @@
     {
         public const string ModuleId = "MODULE1";
 
+        private const string DbFileName = "ControlLogic.db";
+
         private readonly TempFolder folder = new TempFolder();
 
         public ModuleDatabase()
         {
-            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ControlLogic", "ControlLogic.sql"));
-            using (var connection = new SQLiteConnection("Data Source=" + this.DbPath))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(schema, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            this.Execute(File.ReadAllText(SchemaPath));
+            this.Open();
+        }
 
-            this.Open();
+        private static string SchemaPath
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "ControlLogic", "ControlLogic.sql"); }
         }
 
         public string ModulePath
@@ -38,7 +36,7 @@
 
         public string DbPath
         {
-            get { return this.folder.File("ControlLogic.db"); }
+            get { return this.folder.File(DbFileName); }
         }
 
         public IdGenerator IdGenerator { get; private set; }
@@ -61,6 +59,55 @@
             this.IdSequences = new IdSequenceAccessor(this.IdGenerator, this.Connections);
             this.Tags = new TagAccessor(this.Connections, this.IdGenerator, this.IdSequences);
             this.Parameters = new ParameterAccessor(this.IdGenerator, this.Connections);
+        }
+
+        /// <summary>
+        /// Opens a plain SQLite connection to the module's ControlLogic.db, outside the accessors.
+        /// The caller disposes it.
+        /// </summary>
+        public SQLiteConnection OpenRawConnection()
+        {
+            var connection = new SQLiteConnection("Data Source=" + this.DbPath);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs SQL against ControlLogic.db on a plain connection and returns the rows affected.
+        /// </summary>
+        public int Execute(string sql)
+        {
+            using (SQLiteConnection connection = this.OpenRawConnection())
+            {
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a query against ControlLogic.db on a plain connection and returns the first column
+        /// of the first row as a long, or 0 when the query yields no rows.
+        /// </summary>
+        public long ScalarLong(string sql)
+        {
+            using (SQLiteConnection connection = this.OpenRawConnection())
+            {
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
         }
 
         /// <summary>
